On the topic page, every item with a content type gets its step label, even when nothing follows it. This happens when a starter item's document is missing from the topic documents, or when the content type is one the page does not handle. The user then sees a bare heading with nothing to tap, and dividers are placed as if that item had been drawn.

Items with nothing to show should be left out completely, label included, and dividers should follow only the items that remain. Pages where every item has content must look exactly as they do today.

The page body is built by walking the topic items in order. For each item, the first decision is whether to add a ProgramTopicStepLabel, and the only condition is that ContentType is not null. The comment beside it says outright that this includes types not handled further down. Whether the item then gets any content is settled later and separately, so the label is already in ContentContainer before anyone knows if there is something for it to introduce.

There are two ways to end up with a label and nothing else. A starter item walks ViewModel.TopicDocs and creates a PromoStarterTile for each document whose ContentId equals the item's DocId; if no document matches, the loop finishes without adding a view. An item with a content type the page has never heard of gets even less, since no content is drawn for it at all. In both cases topic.Label stands alone on the page as a heading, and the user has nothing under it to read or tap.

The divider suffers from the same cause. It is drawn when itemCount is less than topics.Count - 1, and both numbers count every item in the list, drawn or not. An empty item can therefore get its own divider under its bare label, and it also raises the count that decides where the dividers stop. Hiding the label alone would leave that half of the problem in place, with a divider hanging below nothing.

Take five items: an article, a starter whose DocId matches no document, a video, a dialog question with a null type, and another article. Today the count is 5, so the limit is 4 and dividers follow positions 1, 2 and 3. The starter contributes its label and a divider with nothing between them. Once the starter is dropped, four items remain and the limit is 3, so dividers follow the first article and the video, and none follows the dialog question. That is exactly what a page made of those four items gets now.

The smallest example is a list with a single unmatched starter. Today that shows one label and no divider, because 1 < 0 is false. Afterwards no item is drawn, and the page falls back to what the comment above the null check already describes for a missing list: the footer and the navigation texts are still set. An empty body with a way onwards is more honest than a heading that leads nowhere.

I want to settle which items count before the loop starts, not during it. The alternative is to build an item's content first, check whether anything came out, and then insert the label in front of it. That reverses the order in which views are created for every branch, and the divider would still be wrong, because the total is needed while the loop is running. Filtering first gives the loop a list in which every item is worth drawing, and both the label condition and the divider comparison can keep their present form. FindAll on the list does this in one call, keeps the order and leaves the view model's own list untouched.

The filter needs a rule for each content type. A null type is a dialog question step and always counts. Plan groups, videos and articles also count without a look at the documents; the step tile they share is probably drawn whether or not a plan document is present, so filtering them more strictly would hide items that show up today. A starter counts only when at least one document matches. Anything else does not count. The cost of this approach is that the rule has to be kept in step with the drawing branches, since a new type added only to the drawing code would silently never appear. A comment on the method says so.

The starter match is then needed twice, once to decide and once to create tiles, and two copies of that comparison could drift apart. I move it into one small method, IsStarterForTopic, which both places call. ContentId is still resolved at run time, as it is now. The drawing loop keeps its dynamic variable because PromoStarter receives the document straight from it, so I cast to object at the call; that way the method call itself is bound at compile time and only the property access stays dynamic. A starter with several matching documents still gets one tile for each.

I deliberately leave the divider rule itself alone. With one or two items it draws no divider, and with four it stops after the second. Whether that is what the design intends is a separate question, and changing it would alter pages that have no empty items. The only shift is in what gets counted: three items of which one is empty now behave like two, so the divider after the first one goes away. For a list where every item has content, the filtered list has the same items and the same count, so labels, tiles and dividers come out identical.

One risk deserves a check. If the content source uses some unhandled type on purpose as a plain heading, that heading disappears. I think this is unlikely, because the label is styled and named as a step label and a step with no content has no purpose here, but whoever maintains the content should confirm it. The filter also does not attempt to repair a missing TopicDocs collection; a starter item enumerates it just as before.

Nothing changes for the rest of the program. The app registers ProgramTopicHomepage with its view model in the navigation service, and a navigation test checks that the page type is among the registered pages. The new methods are private, and the class name, its base class and the way it is created are untouched.

A test should render the page with the five-item list and assert that no StepLabel carries the starter's text and that exactly two dividers appear, after the first article and after the video. A second case should replace the starter with an item of an unknown type and expect the same result. A third should supply a matching document, so that all five items count, and expect the starter's label, its tile and three dividers. That last case matters most, because it protects the pages that already work.

@@ -1,7 +1,8 @@
 /*
  * Builds the topic page's body in code once the view model reports it is ready, instead of binding
- * it in markup. Render clears ContentContainer and walks ViewModel.TopicContent in order, emitting
- * a label and a content view per item and matching starter and plan documents from
+ * it in markup. Render clears ContentContainer, leaves out the items of ViewModel.TopicContent that
+ * have nothing to show, and walks the remaining ones in order, emitting a label and a content view
+ * per item and matching starter and plan documents from
  * ViewModel.TopicDocs. It then appends a footer with an optional next-topic button and an overview
  * link, and finally sets the navigation bar title and progress subtitle. Every tap is routed back
  * to a view model command, either directly or through the two handlers at the bottom.
@@ -82,17 +83,22 @@
             // are still set.
             if (topics != null)
             {
-                // The counter starts at 1 and is compared with Count - 1, so with 4 topics only
-                // items 1 and 2 are followed by a divider (1<3, 2<3, 3<3 fails). With 1 or 2
-                // topics, no divider is drawn at all.
+                // Items with nothing to show are dropped up front, so they leave neither a step
+                // label nor a divider behind and do not count below.
+                List<ProgramTopicItem> topicsWithContent = topics.FindAll(HasContentToShow);
+
+                // The counter starts at 1 and is compared with Count - 1, so with 4 drawn topics
+                // only items 1 and 2 are followed by a divider (1<3, 2<3, 3<3 fails). With 1 or 2
+                // drawn topics, no divider is drawn at all.
                 int itemCount = 1;
-                foreach (ProgramTopicItem topic in topics)
+                foreach (ProgramTopicItem topic in topicsWithContent)
                 {
                     //Add labels
                     if (topic.ContentType != null)
                     {
-                        // Any item with a non-null ContentType gets a step label, including types
-                        // not handled below. Null-typed dialog steps get none.
+                        // Every remaining item with a non-null ContentType gets a step label.
+                        // Types not handled below were already left out, and null-typed dialog
+                        // steps get none.
                         ProgramTopicStepLabel topicStepLabel = new ProgramTopicStepLabel()
                         {
                             Text = topic.Label,
@@ -105,12 +111,13 @@
                     //Add topic starters
                     if (topic.ContentType == "starter")
                     {
-                        // TopicDocs is walked as dynamic, so ContentId is resolved at run time.
-                        // Every document whose ContentId equals the topic's DocId gets its own
-                        // tile, and no match gives no tile.
+                        // TopicDocs is walked as dynamic, because the tile takes the document as
+                        // it comes. Every document that matches the topic gets its own tile.
+                        // Starter topics without any match were already left out.
                         foreach (dynamic starter in ViewModel.TopicDocs)
                         {
-                            if (starter.ContentId == topic.DocId)
+                            // The cast keeps the method call itself bound at compile time.
+                            if (IsStarterForTopic((object)starter, topic))
                             {
                                 //Render starters
                                 PromoStarterTile promoTitleViewFive = new PromoStarterTile(true)
@@ -172,7 +179,7 @@
                     }
 
                     //Done with content, add divider
-                    if (itemCount < topics.Count - 1)
+                    if (itemCount < topicsWithContent.Count - 1)
                     {
                         //Render divider
                         BoxView topicStepDivider = new BoxView()
@@ -276,6 +283,41 @@
             NavigationBarView.Subtitle = $"{AppResources.DiGATopicHomepageProgressPillText} {ViewModel.CurrentTopicNumber}{(ViewModel.TotalProgramTopicsCount > 0 ? $" / {ViewModel.TotalProgramTopicsCount}" : "")}";
         }
 
+        //Tell whether a topic puts anything besides its step label on the page
+        private bool HasContentToShow(ProgramTopicItem topic)
+        {
+            // The cases have to stay in step with the content types drawn in
+            // RenderProgramTopicContent. A type missing here is never drawn.
+            switch (topic.ContentType)
+            {
+                // Null marks a dialog question step.
+                case null:
+                case "topicPlanGroup":
+                case "video":
+                case "article":
+                    return true;
+                case "starter":
+                    // A starter has content only when at least one document yields a tile.
+                    foreach (object document in ViewModel.TopicDocs)
+                    {
+                        if (IsStarterForTopic(document, topic))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        //Match a topic document with the starter topic that refers to it
+        private static bool IsStarterForTopic(object document, ProgramTopicItem topic)
+        {
+            // ContentId is resolved at run time.
+            return ((dynamic)document).ContentId == topic.DocId;
+        }
+
         //View topic details
         private void ViewTopicDetails(object topicItemData)
         {
